On the 3D product popup, each of the four direction buttons moves the product one step per click, however long the button is held. Shifting a product any real distance means clicking over and over. Holding an arrow should keep nudging in that direction: start after a short pause of under half a second, run at about ten steps a second, and stop on release or when the pointer slides off. A quick click must still give exactly one step, and letting go after a hold must not add another. The host will receive a stream of the same nudge requests during a hold.

The four arrows are wired in Init with one onClick listener each, and every listener calls FineTurning with a fixed word: "up", "down", "left" or "right". FineTurning builds a fresh ChangeType and puts that word in paramsAry.changeType. According to the header comment, these objects then go out as JSON through fnModifyProduce3D. So one click is one request, and the request says which way to move but not how far.

The trouble comes from onClick itself. A Unity Button raises it once, when the pointer is released over the button, and it knows nothing about how long the press lasted. A press of a tenth of a second and a press of five seconds both produce a single "up". Thirty steps to the left therefore take thirty separate clicks, which is a poor way to do the very job these buttons exist for.

One way out would be to send a larger step. The message only carries a direction in the lines I am working with, and the size of a step is probably decided on the receiving side. Adding a distance would change what the host has to understand. Repeating the existing message needs nothing new from it, so I prefer that.

I also consider nudging on pointer down and dropping onClick. That would feel slightly quicker, but it changes today's behaviour in two ways. A keyboard or gamepad submit raises onClick without any pointer press, so it would stop working. Sliding off an arrow before releasing would no longer cancel the step. Keeping onClick for the single step and adding the repeat beside it leaves both as they are.

For the press itself I use Unity's EventTrigger, added to each button in code, or reused if the button already carries one. It reports pointer down, up and exit, and no prefab has to be touched. The four listeners are identical apart from the word they send, so they become four calls to one BindNudge method, and the hold logic exists once.

The press state lives in a small private NudgeHold object, one per arrow, not in fields shared by the panel. On a touch screen two arrows can be down at once. With shared fields, the second press would overwrite the first one's state, and releasing the first finger could then send a stray step. With separate state each arrow repeats and stops on its own, and two fingers simply give a diagonal movement.

The timing is a coroutine that waits 0.4 seconds and then sends a nudge every 0.1 seconds. It checks the clock once per frame using Time.unscaledTime, so a changed time scale does not affect it. The next moment is counted from the nudge just sent, so a slow frame yields one nudge and never a burst to catch up. The two durations are named constants, because they are the values most likely to be tuned.

I start the coroutine on the button, not on the panel. Unity stops a coroutine when the GameObject that hosts it is deactivated, so if the arrows are hidden while a finger is still down, the repeat ends with them. Hosting it on the panel would need a separate check for that case. Closing the popup probably deactivates or destroys these buttons too, but that is worth confirming by hand.

The subtle part is the release. After a long hold over the button, Unity raises pointer up and then click in the same frame, and the existing click action would add one step after the user has let go. I record the frame number on pointer up when the press has already repeated, and the click listener skips its nudge if it runs in that same frame. A plain "skip the next click" flag would be simpler, but it could survive a release outside the button and swallow a later keyboard submit.

Some concrete cases. A click of 0.1 seconds on the up arrow sends "up" once at release today, and still does, because the press ends before 0.4 seconds and no frame is recorded. A one-second hold on the left arrow sends one "left" today. With the repeat it sends the first near 0.4 seconds and more about every tenth of a second, so at most seven and possibly one fewer through frame rounding, and nothing at release.

Sliding off has two forms. If the pointer leaves before 0.4 seconds and is released elsewhere, nothing is sent, just as now. If it leaves during a repeat, the repeat stops at once and does not resume when the pointer comes back in the same press. Releasing over the arrow after such a return sends nothing more, because that press has already repeated. If it had not repeated yet, the click still counts as a normal single step.

Only the left mouse button should start or end a hold, since onClick answers only to that button, while pointer down is reported for all of them. Touches report themselves as left, so they pass the same test. A button that is not interactable must not repeat either, so I check IsInteractable before starting and on every pass of the loop. That matches how onClick already treats a disabled button.

There is one side effect to accept. EventTrigger also handles drag and scroll events, so a drag that begins on an arrow no longer reaches a parent that would react to it. For a button meant to be held, that is probably welcome, since a small finger movement will not cancel the press. The other cost is traffic: the host gets up to ten fine-tuning requests a second per held arrow. I expect it to cope, but it still has to be checked whether each one becomes its own undo step.

The header comment describes the nudges only as coming from four direction buttons, so it should mention the repeat. The class keeps its name, which matters because the scene list refers to Click3DSolriRelPanel by a string. A play-mode test should pin down one message for a short press, several for a long one with none added at release, none after the pointer exits, and exactly one for a submit that follows a hold released outside the arrow. It should also hold two arrows together and check that letting go of one leaves the other running.

@@ -4,13 +4,16 @@
  * favourite state. Edits are built as new ChangeType objects and named with a suffix: "_3DProduct"
  * by default and "_3DProductSucai" on confirm. They are then sent as JSON to
  * CUserInterface.userInterface.fnModifyProduce3D. Rotation comes from a child DragRotationProduct
- * event and nudges from four direction buttons. Toggles switch between the rotation, fine-tuning
+ * event and nudges from four direction buttons, which send one nudge per click and keep sending
+ * while they are held down. Toggles switch between the rotation, fine-tuning
  * and order panels, and the put-chair button hands the product to PutTheChairPanel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Click3DSolriRelPanel : UIBase
@@ -29,6 +32,22 @@
 
     private bool favrioutSate;
     private Image favSprtie;
+
+    // Seconds an arrow must be held before it repeats, and seconds between the repeats after that.
+    private const float NudgeHoldDelay = 0.4f;
+    private const float NudgeRepeatInterval = 0.1f;
+
+    // Press state of one direction button. Each arrow has its own, so two can be held at once.
+    private class NudgeHold
+    {
+        public Button button;
+        public string dir;
+        public Coroutine routine;
+        // True once the current press has sent a repeated nudge.
+        public bool repeated;
+        // Frame in which a repeated press was released; a click in that frame is skipped.
+        public int releaseFrame = -1;
+    }
 
     public int EnumIndex { get; private set; }
 
@@ -132,22 +151,10 @@
             CombineMethod("sure", type, "_3DProductSucai");
             Close();
         });
-        upBtn.onClick.AddListener(() =>
-        {
-            FineTurning("up");
-        });
-        downBtn.onClick.AddListener(() =>
-        {
-            FineTurning("down");
-        });
-        leftBtn.onClick.AddListener(() =>
-        {
-            FineTurning("left");
-        });
-        rightBtn.onClick.AddListener(() =>
-        {
-            FineTurning("right");
-        });
+        BindNudge(upBtn, "up");
+        BindNudge(downBtn, "down");
+        BindNudge(leftBtn, "left");
+        BindNudge(rightBtn, "right");
         // Replaces any inspector reference with the first DragRotationProduct under this panel;
         // each angle it reports is sent through RotationHandle.
         dragRotation = transform.GetComponentInChildren<DragRotationProduct>();
@@ -229,6 +236,86 @@
     private void ChangeColor(bool state)
     {
 
+    }
+
+    // Wires one arrow: a click sends a single nudge, and holding it repeats the nudge.
+    void BindNudge(Button button, string dir)
+    {
+        var hold = new NudgeHold();
+        hold.button = button;
+        hold.dir = dir;
+
+        button.onClick.AddListener(() =>
+        {
+            // Releasing a repeating press raises a click in the same frame; it must not add a step.
+            if (hold.releaseFrame == Time.frameCount) return;
+            FineTurning(dir);
+        });
+
+        var trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        // Only the left button (or a touch) counts, as for onClick.
+        AddTrigger(trigger, EventTriggerType.PointerDown, (data) =>
+        {
+            if (data.button == PointerEventData.InputButton.Left) BeginNudge(hold);
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, (data) =>
+        {
+            if (data.button == PointerEventData.InputButton.Left) EndNudge(hold);
+        });
+        AddTrigger(trigger, EventTriggerType.PointerExit, (data) =>
+        {
+            StopNudge(hold);
+        });
+    }
+
+    void AddTrigger(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> action)
+    {
+        var entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => { action((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
+
+    void BeginNudge(NudgeHold hold)
+    {
+        StopNudge(hold);
+        hold.repeated = false;
+        if (!hold.button.IsInteractable()) return;
+        // Runs on the button, so hiding the button also ends the repeat.
+        hold.routine = hold.button.StartCoroutine(RepeatNudge(hold));
+    }
+
+    void EndNudge(NudgeHold hold)
+    {
+        StopNudge(hold);
+        if (hold.repeated) hold.releaseFrame = Time.frameCount;
+    }
+
+    void StopNudge(NudgeHold hold)
+    {
+        if (hold.routine == null) return;
+        hold.button.StopCoroutine(hold.routine);
+        hold.routine = null;
+    }
+
+    IEnumerator RepeatNudge(NudgeHold hold)
+    {
+        float nextTime = Time.unscaledTime + NudgeHoldDelay;
+        while (hold.button.IsInteractable())
+        {
+            if (Time.unscaledTime >= nextTime)
+            {
+                hold.repeated = true;
+                FineTurning(hold.dir);
+                nextTime = Time.unscaledTime + NudgeRepeatInterval;
+            }
+            yield return null;
+        }
+        hold.routine = null;
     }
 
     void FineTurning(string dir)
